In the purchase-order custom field form, the settings object sent on OK and the controls and layout items for each row are created empty and then filled by a run of separate statements, each repeating the variable it fills. With near-identical numbered names, a property set twice by a copying slip compiles and silently loses a value. Each of these objects should read as one complete definition, with a doubled property rejected at build time. What is saved, the control names, the captions and the layout must all stay exactly as they are.

The OK handler creates an empty PoCustomFieldObject and then fills it with eight statements, four for captions and four for visibility, each starting with pfo. The row loop does the same on a smaller scale: a TextEdit and a CheckEdit are stored in their arrays and then reached again through txt_Caption[i] and chk_Visible[i] to get a name and a caption, and the two LayoutControlItem objects each get four follow-up assignments. Nothing here misbehaves today; the weakness is in how the code is written.

The cause is the create-then-assign idiom applied to names that differ by one digit. In the OK handler the property number is one higher than the array index, so CustomField2Caption takes txt_Caption[1]. If someone copies a line and changes only the index, CustomField2Caption is assigned twice and CustomField3Caption never. As separate statements that is legal C#: the later value wins and the third caption keeps its default. In the loop, lciCaption and lciVisible are also easy to swap on one line, because both variables have the same type and the same properties.

Object initializers suit this well. The variable is named once, the properties sit together as one definition, and the compiler refuses an initializer that sets the same member twice. That turns the copying slip above into a build error. It does not catch a property that is left out altogether, or a wrong index on the right property, so I don't want to claim more than that. The gain is one class of mistake removed and less repetition to read past.

The loop in the same form suggests another way: go over the rows by index when saving too. I don't take it, because the service object has numbered properties, not a collection. A loop would need a switch or reflection to choose the property, and either is harder to follow than eight plain mappings. Replacing the two control arrays with a row type is also possible, but it touches more of the form for little gain, so both arrays keep their names and types.

The check box caption needs some care, since it is set on chk_Visible[i].Properties, not on the check box itself. The nested form Properties = { Caption = "显示" } does not assign Properties; it sets Caption on the object that the getter already returns, which is what the present statement does. Writing new there would be wrong. The other values are plain properties, and an initializer runs its assignments in written order, so I keep the present order: Control, then Text or TextVisible, then Location and Size.

Take a save where the first box holds "Colour" and is ticked, and the second holds "Batch" and is not. Under the present lines pfo ends up with CustomField1Caption "Colour", CustomField1Visible 1, CustomField2Caption "Batch" and CustomField2Visible 0. The initializer reads the same controls and gives the same four values. For a row, take i = 2: the controls are named txt_Caption3 and chk_Visible3, the label is 自定义字段三, and the items sit at (0, 52) and (300, 52) with sizes 300 by 26 and 80 by 26, before and after alike.

Little else has to move. The comment above the settings object says that only the eight caption and visible properties are set and everything else keeps its default; that remains true, so it stays. The call to PSClient.PoCustomFieldUpdate still receives pfo, and the AddRange call still receives lciCaption and lciVisible in that order. The purchase request form creates this form through its parameterless constructor, which is unaffected. One small cost is that a failure while a property is being set may be reported against the whole statement in a debugger.

A test should pin down the mapping, not the syntax. Giving the four boxes distinct captions and an alternating pattern of ticks, then pressing OK, should show each caption and each 1 or 0 arriving under its own number. A second check on the shown form can look for the eight control names and the 显示 caption. Both should pass with the present lines as well, which is the point of a change that only alters how the objects are written.

@@ -51,15 +51,17 @@
         {
             // Only the eight caption and visible properties are set; every other property of the
             // object keeps its default.
-            PoCustomFieldObject pfo = new PoCustomFieldObject();
-            pfo.CustomField1Caption = txt_Caption[0].Text;
-            pfo.CustomField2Caption = txt_Caption[1].Text;
-            pfo.CustomField3Caption = txt_Caption[2].Text;
-            pfo.CustomField4Caption = txt_Caption[3].Text;
-            pfo.CustomField1Visible = chk_Visible[0].Checked ? 1 : 0;
-            pfo.CustomField2Visible = chk_Visible[1].Checked ? 1 : 0;
-            pfo.CustomField3Visible = chk_Visible[2].Checked ? 1 : 0;
-            pfo.CustomField4Visible = chk_Visible[3].Checked ? 1 : 0;
+            PoCustomFieldObject pfo = new PoCustomFieldObject
+            {
+                CustomField1Caption = txt_Caption[0].Text,
+                CustomField2Caption = txt_Caption[1].Text,
+                CustomField3Caption = txt_Caption[2].Text,
+                CustomField4Caption = txt_Caption[3].Text,
+                CustomField1Visible = chk_Visible[0].Checked ? 1 : 0,
+                CustomField2Visible = chk_Visible[1].Checked ? 1 : 0,
+                CustomField3Visible = chk_Visible[2].Checked ? 1 : 0,
+                CustomField4Visible = chk_Visible[3].Checked ? 1 : 0
+            };
             PSClient.PoCustomFieldUpdate(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, pfo);
             if (x_return_status == "S")
             {
@@ -99,23 +101,24 @@
             string[] names = { "一", "二", "三", "四" };
             for (int i = 0; i < 4; i++)
             {
-                txt_Caption[i] = new TextEdit();
-                txt_Caption[i].Name = "txt_Caption" + (i + 1);
-                chk_Visible[i] = new CheckEdit();
-                chk_Visible[i].Name = "chk_Visible" + (i + 1);
-                chk_Visible[i].Properties.Caption = "显示";
+                txt_Caption[i] = new TextEdit { Name = "txt_Caption" + (i + 1) };
+                chk_Visible[i] = new CheckEdit { Name = "chk_Visible" + (i + 1), Properties = { Caption = "显示" } };
                 lc.Controls.Add(txt_Caption[i]);
                 lc.Controls.Add(chk_Visible[i]);
-                LayoutControlItem lciCaption = new LayoutControlItem();
-                lciCaption.Control = txt_Caption[i];
-                lciCaption.Text = "自定义字段" + names[i];
-                lciCaption.Location = new System.Drawing.Point(0, i * 26);
-                lciCaption.Size = new System.Drawing.Size(300, 26);
-                LayoutControlItem lciVisible = new LayoutControlItem();
-                lciVisible.Control = chk_Visible[i];
-                lciVisible.TextVisible = false;
-                lciVisible.Location = new System.Drawing.Point(300, i * 26);
-                lciVisible.Size = new System.Drawing.Size(80, 26);
+                LayoutControlItem lciCaption = new LayoutControlItem
+                {
+                    Control = txt_Caption[i],
+                    Text = "自定义字段" + names[i],
+                    Location = new System.Drawing.Point(0, i * 26),
+                    Size = new System.Drawing.Size(300, 26)
+                };
+                LayoutControlItem lciVisible = new LayoutControlItem
+                {
+                    Control = chk_Visible[i],
+                    TextVisible = false,
+                    Location = new System.Drawing.Point(300, i * 26),
+                    Size = new System.Drawing.Size(80, 26)
+                };
                 lcg.Items.AddRange(new BaseLayoutItem[] { lciCaption, lciVisible });
             }
             this.lcg.GroupBordersVisible = false;
